Parameter items in a data source template are always saved as escaped text. A value holding a SQL fragment or markup, such as a comparison with "<" or an ampersand, ends up full of entity escapes in the saved file and is hard to read or edit by hand. It should be possible to ask for a parameter's text to be saved as CDATA instead. A template that already uses CDATA should keep that form after being read and written again. The default output must stay exactly as it is today.

A ParameterParameter holds nothing but a string, Text, and maps it to and from an element named ParameterParameter. Writing goes through `xmlNode.InnerText = Text`. That always produces a single text node, and the serializer escapes every "<", ">" and "&" in it. Reading uses `node.InnerText`, which joins the text of all descendants. That includes CDATA sections, because XmlCDataSection is a character data node just like XmlText.

So the reader already accepts a hand-written `<ParameterParameter><![CDATA[a < b]]></ParameterParameter>` and yields Text = "a < b". The writer, though, can only produce `<ParameterParameter>a &lt; b</ParameterParameter>`. A template someone deliberately wrote in CDATA form is quietly rewritten into escaped form the first time it is loaded and saved. Parameters in a data source are probably often SQL snippets or expressions, so this hits exactly the values people most want to read.

What I want is an opt-in flag on ParameterParameter: a public bool, AsCData, which defaults to false. When it is false, MappingToNode behaves exactly as now and keeps the same InnerText assignment, so every existing template is written byte for byte the same. When it is true, the text goes into CDATA sections. I am making it a plain public field rather than a property because Text is a plain public field. The class keeps one style for its data members. The constructor sets AsCData to false explicitly, next to Text, so a fresh instance is visibly configured for plain text.

The reader has to set the flag too, otherwise a round trip still loses the form. In MappingFromNode, after Text is taken from InnerText, I look through the node's direct children. If any of them is of type XmlNodeType.CDATA, AsCData becomes true. I only look at direct children on purpose. InnerText flattens nested markup, so a CDATA section buried inside some other element under the parameter says nothing about how the parameter value itself was written. Whitespace around the section is probably dropped by the loader unless whitespace is preserved, and a stray whitespace node does not affect the check either way. The loop sits inside the existing try, so any failure still returns null as the class comment promises.

The one real complication is the sequence "]]>". It ends a CDATA section and cannot appear inside one. XmlDocument.CreateCDataSection does not reject it. Writing it out would either produce broken XML or throw when the document is saved, and DataSource.MappingToNode only catches exceptions during building, not during saving. So the writer must never place "]]>" inside one section.

The usual remedy is to split the value: end the current section after "]]" and start a new one with ">". I put this in a small private static helper on ParameterParameter that appends the sections to the element. It keeps MappingToNode readable, and nothing outside the class needs it. The helper searches for "]]>" with an ordinal comparison, because culture-aware IndexOf has no business near markup delimiters. For each match it appends the substring from the current start up to and including the two brackets, then moves the start to the ">" and searches again from there. A final section holds whatever remains.

Take Text = "x]]>y". The first match is at index 1, so the first section is Substring(0, 3) = "x]]" and start becomes 3. Searching from 3 in ">y" finds nothing, so the last section is ">y". Serialized, this is `<![CDATA[x]]]]><![CDATA[>y]]>`, and InnerText on reading joins "x]]" and ">y" back into "x]]>y". With two adjacent terminators, "]]>]]>", the sections are "]]", ">]]" and ">". Each search starts at the ">" just left behind, so overlapping matches are handled and the loop always moves forward, because start grows by at least two each time.

For a plain case, Text = "a < b && c > d". With AsCData false, the output is today's `<ParameterParameter>a &lt; b &amp;&amp; c &gt; d</ParameterParameter>`. With AsCData true, it is `<ParameterParameter><![CDATA[a < b && c > d]]></ParameterParameter>`. Reading either gives the same Text back. Reading the second one also sets AsCData to true, so writing it again reproduces the CDATA form.

Null and empty text need a decision. Text starts as string.Empty, but it is a public field and a caller may set it to null. In the CDATA branch I pass an empty string in place of null, so the helper never calls IndexOf on null. An empty value still gets one empty CDATA section rather than no child at all. Without that section, the element would read back with AsCData false and the flag would not survive a round trip for an empty value. An empty CDATA node probably survives loading as its own node, and that is worth confirming in a test. The plain-text branch is untouched, so a null Text behaves exactly as it does now.

I considered detecting markup characters automatically and switching to CDATA on its own, instead of adding a flag. I rejected that because it would change the output of existing templates that happen to contain "<" or "&". The task is explicit that the default output stays as it is, and saved templates may be compared or versioned as text. An explicit flag, plus preserving what the reader saw, gives control without surprises.

I also thought about putting the option on DataSource or on the collection instead. DataSource does not write ParameterParameter elements itself; it hands Parameters to that type's own mapper. ParameterParameterCollection is an empty subclass of Collection with no mapping of its own. The element that carries the text is the only place where the form of the text is decided, so the option belongs there.

The comments need to follow. The file header says ParameterParameter is a single text-valued item, and it should now say that the item can be written as CDATA on request. The comment in MappingFromNode about InnerText flattening markup should also note that CDATA sections are joined, which is what makes split sections come back whole. The summary on MappingToNode currently says Text is written as inner text, which stays true only when the flag is off, so it must describe the CDATA branch and the splitting. The constructor comment gains a sentence about AsCData starting false.

Callers will see one new public member, AsCData, and one new behaviour: reading an element whose direct children include a CDATA section sets that member. Text read from any input is unchanged, and the written output for instances left at the default is unchanged. DataSources and DataSourceCollection only go through DataSource.MappingFromNode and the name indexer, so they are unaffected.

Tests should pin down several things. Default output must be identical to today's for text containing markup characters. With AsCData set, the element must hold exactly one CDATA child for ordinary text. Text containing "]]>", including adjacent and trailing occurrences, must round-trip through save and reload to the identical string. An empty Text with AsCData set must come back with the flag still true. An element holding a CDATA section directly must read with AsCData true, while one holding CDATA only inside a nested element must read with it false.

@@ -1,7 +1,8 @@
 /*
  * Models a data source (name, table name, SQL, output fields and parameters) and maps it to and
- * from XML. ParameterParameter is a single text-valued parameter item and
- * ParameterParameterCollection is its typed list. Each MappingFromNode returns null for a null
+ * from XML. ParameterParameter is a single text-valued parameter item, written as plain text or,
+ * on request, as CDATA, and ParameterParameterCollection is its typed list. Each MappingFromNode
+ * returns null for a null
  * node or on any exception, and keeps its defaults when a child element is absent. Each
  * MappingToNode returns null for a null document. DataSource hands its Sql, Fields and Parameters
  * children to those types' own mappers.
@@ -15,14 +16,23 @@
   {
     public string Text;
 
+    /// <summary>
+    /// When true, MappingToNode writes Text inside CDATA sections instead of as an escaped text
+    /// node, so parameter values holding SQL fragments or markup stay readable in the saved
+    /// template. MappingFromNode sets it when the element it reads holds a CDATA section directly,
+    /// so a read-then-write round trip keeps the form the template was written in.
+    /// </summary>
+    public bool AsCData;
+
 
     /// <summary>
     /// Text starts empty rather than null, so MappingToNode writes an empty element for a fresh
-    /// instance.
+    /// instance. AsCData starts false, so a fresh instance is written as plain text.
     /// </summary>
     public ParameterParameter()
     {
       Text = string.Empty;
+      AsCData = false;
     }
 
 
@@ -34,9 +44,21 @@
             ParameterParameter objectInfo = new ParameterParameter();
             try
             {
-                // InnerText joins the text of all descendants, so any markup inside the node is
-                // flattened into Text.
+                // InnerText joins the text of all descendants, CDATA sections included, so any
+                // markup inside the node is flattened into Text and a value split over several
+                // CDATA sections comes back whole.
                 objectInfo.Text = node.InnerText;
+
+                // A CDATA section directly under the node marks the value as written in CDATA
+                // form; a CDATA section nested deeper in other markup does not.
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.CDATA)
+                    {
+                        objectInfo.AsCData = true;
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -49,17 +71,45 @@
 
     /// <summary>
     /// Writes Text as the inner text of a ParameterParameter element, where MappingFromNode reads
-    /// it.
+    /// it. With AsCData set, the text goes into CDATA sections instead; a "]]>" inside Text cannot
+    /// stand in one section, so the text is split after each "]]" and the ">" opens the next
+    /// section. InnerText joins the sections back into the original Text. A null Text is written
+    /// as an empty CDATA section.
     /// </summary>
     public  XmlNode MappingToNode(XmlDocument xmlDoc)
     {
         if (xmlDoc != null)
         {
             XmlNode xmlNode = xmlDoc.CreateElement("ParameterParameter");
-            xmlNode.InnerText = Text;
+            if (AsCData)
+            {
+                AppendCDataSections(xmlDoc, xmlNode, Text == null ? string.Empty : Text);
+            }
+            else
+            {
+                xmlNode.InnerText = Text;
+            }
             return xmlNode;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Appends text to parent as one or more CDATA sections. Every section but the last ends
+    /// with "]]" and the next one starts with ">", so no section holds the "]]>" terminator.
+    /// An empty text still yields one empty section, which keeps the CDATA form on reading.
+    /// </summary>
+    private static void AppendCDataSections(XmlDocument xmlDoc, XmlNode parent, string text)
+    {
+        int start = 0;
+        int index = text.IndexOf("]]>", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            parent.AppendChild(xmlDoc.CreateCDataSection(text.Substring(start, index + 2 - start)));
+            start = index + 2;
+            index = text.IndexOf("]]>", start, StringComparison.Ordinal);
+        }
+        parent.AppendChild(xmlDoc.CreateCDataSection(text.Substring(start)));
     }
   }
 
